The printer-picking control lets a host bind its two selections, the general printer and the terminal printer, but a host cannot be told when either one changes. A screen that wants to enable a save button or refresh a hint after a pick needs a bound property whose only purpose is to notice it.

Hosts should be able to subscribe, in markup or code, to a separate notification for each selection that carries the old and new values and can be handled on a parent element. Any change counts, including one made by the host or an initial bound value. Existing bindings must keep working unchanged.

The two selections on this control, PrinterValue and TerminalPrinterValue, are dependency properties of type object, registered with a null default and BindsTwoWayByDefault. That serves a host that binds each one to a property on its own model: the pick travels back and the model can react. It does nothing for a host that only wants to know that a pick happened. Neither registration passes a property changed callback, and the CLR wrappers are bare GetValue and SetValue calls, so a change of value passes through the class without the class taking any notice of it.

Take a host that sets no binding and starts with PrinterValue at null. If the value becomes 7, whether from the markup or from code, the property reads 7 afterwards and no code in this class runs in response. The host has to poll, or bind to a throwaway property. It could also attach a DependencyPropertyDescriptor value changed handler, but that gives plain EventArgs without the previous value, cannot be written as an attribute in markup, and keeps the control alive until somebody remembers to detach it. None of these is pleasant for something as ordinary as enabling a save button.

The natural hook is the property changed callback in the metadata. FrameworkPropertyMetadata has a constructor that takes the default value, the options and a callback, so I can keep null and BindsTwoWayByDefault exactly as they are and only append the third argument. Raising from the CLR setters would be wrong: bindings and markup go to the property system directly and skip the wrapper, so a user's pick would most likely never raise anything. The callback sees each effective change whatever its origin.

For the notification itself I prefer a routed event to a plain CLR event. WPF already has RoutedPropertyChangedEventHandler of T with matching event args that carry OldValue and NewValue, which is the information needed here, and both live in System.Windows, which the control's existing WPF base already brings in. With the Bubble strategy, a settings panel holding several of these editors can attach one handler on a common parent and look at the source to see which editor changed. A CLR event would force a subscription per instance.

I also want two events rather than one combined event. The selections are independent properties and may well be drawn from different lists. A single event would need an extra marker to say which of them moved, and every handler would begin by testing it. One event per property, named after the property with the Changed suffix, follows the convention WPF uses for its own controls, and a host that cares only about the terminal printer subscribes only to that. The cost is two nearly identical blocks, which matches how the class already spells out each property in full.

With this in place the same example reads differently. Going from null to 7 raises the general printer event once with OldValue null and NewValue 7, and the terminal event stays silent. If the host then sets PrinterValue back to null, the event fires again with OldValue 7 and NewValue null, so clearing a selection is reported just like making one. Moving TerminalPrinterValue from null to some printer object raises only the terminal event, with that object as the new value.

One consequence deserves stating plainly: the event does not tell a user's pick apart from a value supplied by the host. When a binding delivers its first non-null value, the property leaves its null default and the event fires. That is how property changed events generally behave in WPF, and trying to separate the two would need knowledge of the inner selectors that this class does not have. The summary on each event says that both origins count, so a host that tracks unsaved changes knows to expect the initial value.

Another point is the order between the event and the write back to a bound source. I would not promise that the host's model already holds the new pick when the handler runs, because that depends on the binding's own timing and its update trigger. The args carry the new value, so handlers have no need to read the model at that moment. Setting the very same object again is no change, so nothing is raised for it.

For existing consumers nothing moves. The property names, types, defaults and two-way behaviour stay put, and raising a routed event that nobody handles has no visible effect. The callbacks cast their sender to ContextualPrinterEditor, which is safe because the properties are registered with that owner type. The header comment does need a correction, since it says that apart from loading its markup the class has no logic of its own. That stops being true once it raises events.

A test should create the control on an STA thread and subscribe to both events. It should set PrinterValue to a value and expect exactly one general event with null and that value, and none from the terminal side, then the mirror case for TerminalPrinterValue. It should also cover resetting to null, a handler attached on a parent panel receiving the bubbled event, and a binding declared without a mode still writing the selection back to its source.

@@ -3,8 +3,8 @@
  * and two selected values. The lists are typed as plain IEnumerable, so any collection can be
  * bound. They stay null until a host sets them. The two selection properties bind two-way by
  * default, so a consumer's binding gets the user's pick back without declaring Mode=TwoWay. Apart
- * from loading its markup, the class has no logic of its own: every property is a thin wrapper
- * over GetValue and SetValue.
+ * from loading its markup and raising a bubbling event when either selection changes, the class
+ * has no logic of its own: every property is a thin wrapper over GetValue and SetValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
 
         // These will be bound to by the consumers, and correspond to the current selections
         public static readonly DependencyProperty PrinterValueProperty =
-            DependencyProperty.Register("PrinterValue", typeof(object), typeof(ContextualPrinterEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("PrinterValue", typeof(object), typeof(ContextualPrinterEditor),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPrinterValueChanged));
         public object PrinterValue
         {
             get => GetValue(PrinterValueProperty);
@@ -77,15 +78,52 @@
         }
 
         /// <summary>
+        /// Raised whenever PrinterValue changes, whether the user picked a printer or the host
+        /// supplied the value. An initial value that arrives through a binding counts as well.
+        /// </summary>
+        public static readonly RoutedEvent PrinterValueChangedEvent =
+            EventManager.RegisterRoutedEvent("PrinterValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(ContextualPrinterEditor));
+        public event RoutedPropertyChangedEventHandler<object> PrinterValueChanged
+        {
+            add => AddHandler(PrinterValueChangedEvent, value);
+            remove => RemoveHandler(PrinterValueChangedEvent, value);
+        }
+
+        private static void OnPrinterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ContextualPrinterEditor)d;
+            editor.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, PrinterValueChangedEvent));
+        }
+
+        /// <summary>
         /// Registered like PrinterValue with BindsTwoWayByDefault, so both selections flow back to
         /// their bound sources.
         /// </summary>
         public static readonly DependencyProperty TerminalPrinterValueProperty =
-            DependencyProperty.Register("TerminalPrinterValue", typeof(object), typeof(ContextualPrinterEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("TerminalPrinterValue", typeof(object), typeof(ContextualPrinterEditor),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTerminalPrinterValueChanged));
         public object TerminalPrinterValue
         {
             get => GetValue(TerminalPrinterValueProperty);
             set => SetValue(TerminalPrinterValueProperty, value);
         }
+
+        /// <summary>
+        /// Raised whenever TerminalPrinterValue changes, under the same rules as
+        /// PrinterValueChanged. Separate from it so a host can follow just one of the selections.
+        /// </summary>
+        public static readonly RoutedEvent TerminalPrinterValueChangedEvent =
+            EventManager.RegisterRoutedEvent("TerminalPrinterValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(ContextualPrinterEditor));
+        public event RoutedPropertyChangedEventHandler<object> TerminalPrinterValueChanged
+        {
+            add => AddHandler(TerminalPrinterValueChangedEvent, value);
+            remove => RemoveHandler(TerminalPrinterValueChangedEvent, value);
+        }
+
+        private static void OnTerminalPrinterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ContextualPrinterEditor)d;
+            editor.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, TerminalPrinterValueChangedEvent));
+        }
     }
 }
